The tile map message holds separate asset tables for normal, row blaster, column blaster and cross blaster tiles, but offers no way to ask for a tile's asset name. Each caller has to choose the table itself. We want one lookup by tile type and blast directions, covering plain tiles too. A missing name should come back as null, not as another tile's name. The serialized data must not change.

The message is a plain container today. Its header comment says it has fields only, and the class ends with an empty constructor. The normal, row, column and cross tables are therefore just sibling fields, and nothing in the class says how they relate. Code that wants the name for a tile has to know that a tile blasting both ways belongs to crossBlasterTiles and not to either single-direction table. The colored tile property code already reads normalTiles.data directly with TryGetValue and the tile type cast to int, so any code handling blasters probably needs the same read preceded by its own branching.

I want that choice to live next to the tables. GetTileName takes the tile type as an int, matching how normalTiles is already keyed, plus two booleans for the row and column directions. Two booleans cover exactly the four tables: both true selects crossBlasterTiles, one true selects the row or column table, and neither selects normalTiles. A new enum would name the same four cases, but it would add a public type for little gain. I assume that the three blaster tables use the same tile type keys as normalTiles. The field names suggest it, but it still has to be checked against the asset data.

Suppose normalTiles maps 3 to "tile_a" and crossBlasterTiles maps 3 to "cross_a". Today a caller holding type 3 and both directions must pick crossBlasterTiles itself, and a caller that tests the row direction first and stops there ends up in rowBlasterTiles. With the new method, GetTileName(3, true, true) gives "cross_a" and GetTileName(3, false, false) gives "tile_a". If crossBlasterTiles has no entry for 3, the first call gives null.

I considered falling back to normalTiles when a blaster entry is missing, but that would draw a blaster as an ordinary tile and hide the gap in the data. Null keeps the gap visible to the caller. Every field starts null, as the constructor comment says, so a map without one of these tables is a normal state, and I treat an unset table like a missing entry. I do not handle a table whose own data member is null. The existing direct read of normalTiles.data relies on that member being set, and whether IntToStringDictionaryMessage always sets it still has to be checked.

The method only reads fields and adds none, so the serialized form is unaffected and direct table reads keep working. The header comment has to change, because "fields only" stops being true. A test should give each of the four tables a different name for the same type and check all four combinations of the booleans. It should also check that a missing blaster entry yields null even when normalTiles has that type, and that a freshly constructed message yields null for every combination.

@@ -1,7 +1,8 @@
 /*
  * Groups fourteen IntToStringDictionaryMessage tables and three plain strings into one protobuf
- * message for tile, blaster, bomb, vortex and particle assets; it has fields only, with no
- * copying, equality or other logic.
+ * message for tile, blaster, bomb, vortex and particle assets. Besides the fields it has one
+ * lookup, which chooses between the normal, row, column and cross tile tables; it has no copying
+ * or equality.
  */
 using System;
 using ProtoBuf;
@@ -76,5 +77,36 @@
         /// Every field starts null, and nothing here fills in defaults.
         /// </summary>
         public TileToPrefabMapMessage() {}
+        
+        /// <summary>
+        /// Finds the asset name of a tile by its type and the directions it blasts in. Both
+        /// directions select crossBlasterTiles, and neither selects normalTiles. Returns null when
+        /// the selected table is unset or lacks the type; it never falls back to another table.
+        /// </summary>
+        public string GetTileName(int tileType, bool blastsRow, bool blastsColumn)
+        {
+            IntToStringDictionaryMessage tiles = normalTiles;
+            if (blastsRow && blastsColumn)
+            {
+                tiles = crossBlasterTiles;
+            }
+            else if (blastsRow)
+            {
+                tiles = rowBlasterTiles;
+            }
+            else if (blastsColumn)
+            {
+                tiles = columnBlasterTiles;
+            }
+            
+            if (tiles == null)
+            {
+                return null;
+            }
+            
+            string tileName;
+            tiles.data.TryGetValue(tileType, out tileName);
+            return tileName;
+        }
     }
 }
